When no address is supplied, SetConfig suggests an address for the device by adding one to the last byte of the adapter's address, or subtracting one at 254 and above. It ignores the mask, the gateway and the DNS servers. So it can offer the gateway's or DNS server's own address, or the broadcast address of a subnet smaller than /24. Offering such an address breaks the device's networking or causes an address conflict.

The suggested address should be a free host address inside the subnet the mask describes. It should never be the adapter's, the gateway's or a DNS server's address. It should stay next to the adapter's address as it does today whenever that address is free.

Today SetConfig takes the adapter's first IPv4 unicast address and stores it in `_serverIp`. It then builds the suggested address from a copy of its bytes: the last byte goes up by one if it is below 254 and down by one otherwise. That suggestion is passed to the controller as the address to offer when `config.IpAddress` is null. It is also what `DhcpServerProperties.IpAddress` reports back. Only the last byte of the adapter's address decides the suggestion. `config.Mask`, the gateway and the DNS list, all of which SetConfig has at hand, play no part in it.

That gap is the weakness. Take an adapter at 192.168.1.10 with mask 255.255.255.0, where the gateway and the DNS server are both 192.168.1.11. A small test network wired like that is ordinary. The present rule offers 192.168.1.11, which is the gateway's own address, and a device that accepts it clashes with the router.

The mask gives a second failure. Take an adapter at 192.168.1.126 with mask 255.255.255.128, so network 192.168.1.0 and broadcast 192.168.1.127. The last byte is below 254, so the rule offers 192.168.1.127, which is the broadcast address of that subnet. The rule only ever guards the 255 boundary of a /24, and it only steps down at 254 and above.

What I want is a suggestion that is a real host address in the subnet given to clients. It must skip the addresses already taken on the segment. It must also stay as close to the old answer as possible, so callers that see 192.168.1.11 for an adapter at .10 today keep seeing it when .11 is free. For that reason I search upward first, starting just above the server address, and then downward just below it. For a /24 with nothing in the way, upward search gives the same +1 result as now. An adapter at .254 has no free host above it, because .255 is the broadcast. Downward search then gives .253, again the same as now. An adapter at .253 still gets .254.

The subnet should come from `config.Mask`, not from the adapter's own `IPv4Mask`. `config.Mask` is what the controller hands to clients, and a suggestion outside the subnet the clients are told about would be useless to them. I compute network as the server address ANDed with the mask, and broadcast as network ORed with the inverted mask. Both are held in `long` values, so the arithmetic never wraps at the top or bottom of the address space. Candidates run strictly between network and broadcast. Upward candidates start above the server address, and network can never exceed the server address, so they are always above network. Downward candidates start below the server address, and broadcast can never be below it, so they are always below broadcast. Each loop therefore needs only its one bound.

The reserved set holds everything the new helper must skip. That is `_serverIp`, the gateway unless it is `IPAddress.None`, and every entry of `dnsServers`, which already merges the adapter's primary DNS with `config.AdditionalDnsServers`. Building `dnsServers` before the suggestion is the natural order here. So the DNS block moves above the suggestion rather than being rebuilt. Additional DNS entries that are IPv6 can sit in the set harmlessly, because `IPAddress.Equals` compares the address family as well and no IPv4 candidate matches them. Leaving `IPAddress.None` out keeps the set honest, although 255.255.255.255 could never be a candidate anyway.

There are a few edge cases. With a /31 or /32 mask both loops find nothing, because no address lies strictly between network and broadcast. The same holds if every host in the subnet is reserved, which only a tiny subnet could reach. In those cases I fall back to the present neighbour rule rather than throwing. SetConfig has never failed for an adapter with an IPv4 address, and the caller can still supply `config.IpAddress` explicitly. I use the same fallback when the mask is null or not an IPv4 address. A pattern test in the same style as the one in `GetAvailableNetworkInterfaces` checks for that, so a bad mask does not turn into an exception on the mask's address bytes.

The search cost is small. The first free candidate ends the loop, and at most a handful of addresses are reserved. Even a /8 mask returns after a few steps. Because the helper stops at the first free candidate, a huge subnet costs nothing extra.

I keep the helper, `RecommendAddress`, private and static, with two small converters, `ToNumber` and `FromNumber`, between four address bytes and a number. They work on bytes in network order, like the present code does with `GetAddressBytes`, so endianness of the host does not matter. The old byte-twiddling lines move into the fallback branch of the helper unchanged. That way the fallback is literally the previous behaviour.

Nothing else about SetConfig changes. It still returns null and leaves `_serverIp` alone when the adapter has no IPv4 address. Gateway and primary DNS are still reported through `ToString`, including the `IPAddress.None` form. The DNS list handed to the controller keeps its order, adapter DNS first. `config.IpAddress`, when given, still wins over the suggestion both in the controller config and in the returned properties, so the return comment stays true. `DhcpServerProperties` and `DhcpServerConfig` keep their shapes, so callers, including the test that builds `Dhcp.DhcpServer` from a recording agent, compile and behave as before.

Only the suggested address itself differs: where the old one was wrong, and in some cases where it was valid. Take another example with a wider mask: an adapter at 172.16.0.255 with mask 255.255.0.0. Under the present lines the last byte is 255, so the suggestion is 172.16.0.254. Under the new lines 172.16.0.255 is an ordinary host of 172.16.0.0/16, and upward search lands on 172.16.1.0, which is also an ordinary host there. Both answers are valid, and the new one follows the rule of looking upward first. I accept that change because it follows directly from treating the mask as the authority.

Three comments become false and need mending. The file header says SetConfig gives the controller "an address to offer", with no hint of how it is picked. The record comment says SetConfig "offers an address next to the adapter's own", which now needs the subnet and the skipped addresses. The SetConfig summary should mention the suggestion too, since a caller reading it decides whether to pass `IpAddress` or rely on the default.

A test should pin down the helper's choices through SetConfig. With a real adapter from `GetAvailableNetworkInterfaces` and the adapter's own mask, the reported `IpAddress` should differ from the adapter address, the gateway and the preferred DNS. It should lie in the same subnet as the adapter address, and it should be neither the network nor the broadcast address. Where the suggestion is reachable more directly, the cases worth fixing are these. The .10/.11 gateway example should give .12. The /25 example at .126 should give .125. A plain /24 adapter at .254 should still give .253, and a /32 mask should give the old neighbour result.

@@ -2,8 +2,10 @@
  * Runs a DHCP service on one chosen network adapter through a controller and passes the
  * controller's events on to a log agent. SetConfig reads the adapter's first IPv4 address, gateway
  * and DNS. It stores that address as the server address and gives the controller an address to
- * offer. Start must come after it, because Start binds the controller to the stored address, which
- * is IPAddress.None until SetConfig succeeds. Acknowledged addresses are collected, so the public
+ * offer: the caller's, or else the first free host address next to the server's inside the subnet
+ * of the given mask, never the server, gateway or DNS address itself. Start must come after it,
+ * because Start binds the controller to the stored address, which is IPAddress.None until
+ * SetConfig succeeds. Acknowledged addresses are collected, so the public
  * IpAcknowledged event fires once per address until Stop.
  */
 using AgentModel.Contract;
@@ -16,8 +18,9 @@
 namespace ConfigurationEditor.DeviceCommunication.DhcpServer
 {
     /// <summary>
-    /// Input to SetConfig; when IpAddress is null, SetConfig offers an address next to the
-    /// adapter's own.
+    /// Input to SetConfig; when IpAddress is null, SetConfig offers a free host address near the
+    /// adapter's own inside the subnet that Mask describes, skipping the adapter's, gateway and
+    /// DNS addresses.
     /// </summary>
     public record DhcpServerConfig(
     NetworkInterface Interface,
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// Returns null and changes nothing when the adapter has no IPv4 address; otherwise it
-        /// configures the controller before returning what was applied.
+        /// configures the controller before returning what was applied. Without a supplied address
+        /// the suggested one is searched above the adapter's address first, then below it, inside
+        /// the subnet of config.Mask.
         /// </summary>
         public DhcpServerProperties? SetConfig(DhcpServerConfig config)
         {
@@ -92,13 +97,16 @@
                 ?? IPAddress.None;
 
             _serverIp = unicast.Address;
-            byte[] bytes = _serverIp.GetAddressBytes();
-            bytes[3] = (byte)(bytes[3] < 254 ? bytes[3] + 1 : bytes[3] - 1);
-            var recommendedAddress = new IPAddress(bytes);
 
             // The adapter's own DNS, if it has one, comes first, ahead of the caller's extra servers.
             var dnsServers = primaryDns.Equals(IPAddress.None) ? new List<IPAddress>() : new List<IPAddress> { primaryDns };
             dnsServers.AddRange(config.AdditionalDnsServers);
+
+            // The suggestion must not clash with an address already in use on the segment.
+            var reserved = new HashSet<IPAddress>(dnsServers) { _serverIp };
+            if (!gateway.Equals(IPAddress.None))
+                reserved.Add(gateway);
+            var recommendedAddress = RecommendAddress(_serverIp, config.Mask, reserved);
 
             var ctrlConfig = new DhcpConfig(
             config.IpAddress ?? recommendedAddress,
@@ -114,6 +122,54 @@
             (config.IpAddress ?? recommendedAddress).ToString(),
             gateway.ToString(),
             primaryDns.ToString());
+        }
+
+        /// <summary>
+        /// Looks for a host address inside the subnet of mask, first upward from the server
+        /// address, then downward, never returning the network or broadcast address or any address
+        /// in reserved. When the mask is not an IPv4 mask or no free host is left, it falls back to
+        /// the neighbour of the server address in the last byte.
+        /// </summary>
+        private static IPAddress RecommendAddress(IPAddress serverIp, IPAddress mask, ISet<IPAddress> reserved)
+        {
+            if (mask is { AddressFamily: AddressFamily.InterNetwork })
+            {
+                long server = ToNumber(serverIp);
+                long maskValue = ToNumber(mask);
+                long network = server & maskValue;
+                long broadcast = network | (~maskValue & 0xFFFFFFFFL);
+
+                // network never exceeds the server address and broadcast is never below it, so
+                // each direction only needs its own bound.
+                for (long candidate = server + 1; candidate < broadcast; candidate++)
+                {
+                    var address = FromNumber(candidate);
+                    if (!reserved.Contains(address))
+                        return address;
+                }
+
+                for (long candidate = server - 1; candidate > network; candidate--)
+                {
+                    var address = FromNumber(candidate);
+                    if (!reserved.Contains(address))
+                        return address;
+                }
+            }
+
+            byte[] bytes = serverIp.GetAddressBytes();
+            bytes[3] = (byte)(bytes[3] < 254 ? bytes[3] + 1 : bytes[3] - 1);
+            return new IPAddress(bytes);
+        }
+
+        private static long ToNumber(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((long)b[0] << 24) | ((long)b[1] << 16) | ((long)b[2] << 8) | b[3];
+        }
+
+        private static IPAddress FromNumber(long value)
+        {
+            return new IPAddress(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
         }
 
         public void Start()
